The discount list misleads at both ends of the result size. When there are no discounts, the user gets an empty table with no explanation, which is hard to tell from a page that is still loading. When the result reaches the 99999-record limit of the single request, the table and its per-year counts are presented as complete although more records may exist. Please say plainly when nothing was found. At the limit, warn above the table that it may be incomplete and present the year counts as minimums. All other results should look as they do now.

The list has two situations in which what it draws does not match what it knows. Both come from the size of the result: one is a result with no records, the other is a result that fills the single request completely. In each case the user sees something that looks normal or unfinished, and nothing on the page says which it is.

The empty case comes first. BuildRenderTree returns early only when GroupedByEtos is null, which is the state before loading ends. Once loading has finished with zero records, the list is not null but empty, so the code opens the table element, sets its class to "table table-bordered", runs the foreach zero times and closes the table. The user is left with a table that has no headings and no rows. To the eye that is almost the same as the earlier pass that draws nothing, so a finished search with no hits can pass for a slow or broken one.

The full case sits in LoadSubset. It sets SubsetRequest.Length to 99999, and the comment beside it claims that the grouping therefore covers the whole result. That holds only while no more records than that exist. If the store holds 120000, the response probably carries the first 99999 and the rest are silently left out. The heading of each year then prints group.Value.Count() as if it were the true number, and a year could even be absent altogether. For payroll figures, a count that is quietly too low is worse than a visible caveat.

I considered raising the limit, or fetching page after page until nothing more comes back. A larger number only moves the edge and asks the server for something it may not accept. A paging loop would depend on how the request expresses an offset, which I would have to check, and it would load even more rows into one table. Saying honestly that the limit was reached solves the problem in the display and leaves the request exactly as it is, still with a Length of 99999.

The response may well carry a total count, which would tell a result of exactly 99999 apart from a longer one. I have not confirmed such a member, so I don't rely on it. I compare the number of grouped records with the limit instead. This means that exactly 99999 existing records also trigger the warning, and for that reason the text says that the table may be incomplete and never that it is. The comparison is "at least" and not "equal", so a service that returns more than it was asked for is treated the same way. If the server applies a smaller cap of its own, this check doesn't notice; that still has to be checked on the service side.

The limit is now needed in three spots: the request, the comparison and the warning text. I therefore give it one name, MaxEkptoseis, so that the three cannot drift apart. I compute the flag inside BuildRenderTree from GroupedByEtos and don't store it as a second property. A stored flag could disagree with the list after a reload, whereas a derived one always describes the list being drawn. The cost is a sum over the years on each render, which is trivial next to drawing the rows.

The warning belongs above the table, because nobody scrolls past tens of thousands of rows to find a footnote. That raises a question about sequence numbers, since the table already starts at 0. Renumbering every call would be noisy and easy to get wrong. Blazor's regions exist for this: each OpenRegion gives its content a separate numbering space. The empty message, the warning and the table take regions 0, 1 and 2, and the table's own numbers stay as they are. The table region needs a matching CloseRegion after the table element closes, and the empty branch must close its region before it returns.

Both messages have the same shape, a div with a class and a text, so a small static helper, AddMessage, draws them. The classes are Bootstrap's alert classes, which fit the table classes already used here. The helper passes the text through AddContent, so it is encoded as plain text.

With an empty result, the present lines yield a table element with no children; the new lines yield one div reading "Δεν βρέθηκαν εκπτώσεις φόρου." and no table. Take 99999 records, 60000 of them for 2023 and 39999 for 2022. Today the first heading reads "Έτος 2023 (Πλήθος: 60000)" with no caveat. Afterwards a warning with the limit formatted as 99.999 stands above the table, and the heading reads "Έτος 2023 (Πλήθος: τουλάχιστον 60000)". The word applies to every year, because nothing tells me which year lost records.

For an ordinary result, say three records, the sum is 3, the comparison fails, and the heading keeps its present wording. The region adds no markup of its own, so the resulting HTML is the same. While GroupedByEtos is null the method still returns before any of the new code runs, so the loading pass keeps drawing nothing and cannot flash the "nothing found" message too early.

A test should pin down four states: null draws nothing, an empty list draws the message and no table, 99998 records draw the table without a warning, and 99999 draw the warning plus the minimum wording in every year heading. The 99998 and 99999 pair matters most, since an off-by-one there would either cry wolf or stay silent at the very point the check is for. The comments need attention too: the one in LoadSubset promises the whole result unconditionally, and the summary of GroupedByEtos should separate null from empty now that the two draw differently.

@@ -4,6 +4,9 @@
  * builds GroupedByEtos, the only state BuildRenderTree reads. Each block has a dark heading row
  * with the Etos and its record count, then a fixed column-heading row, then one row per record
  * with Poso and Pososto.
+ *
+ * An empty result shows a message instead of the table. A result that fills the single request
+ * may have been cut off, so it shows a warning above the table and its counts read as minimums.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -27,8 +30,13 @@
     public EkptoseisForouHttpService KlimakesForouHttpService { get; set; }
 
     /// <summary>
+    /// The most records that LoadSubset asks for. A result of this size may have been cut off.
+    /// </summary>
+    private const int MaxEkptoseis = 99999;
+
+    /// <summary>
     /// Each Etos paired with its records, highest Etos first; this stays null until LoadSubset
-    /// finishes.
+    /// finishes, and is an empty list when there are no records.
     /// </summary>
     public List<Pair<int, List<ForosEkptosiDto>>> GroupedByEtos { get; set; }
 
@@ -40,6 +48,31 @@
         if (GroupedByEtos == null)
             return;
 
+        // A table without rows would be hard to tell from a list that is still loading.
+        if (GroupedByEtos.Count == 0)
+        {
+            builder.OpenRegion(0);
+            AddMessage(builder, "alert alert-info", "Δεν βρέθηκαν εκπτώσεις φόρου.");
+            builder.CloseRegion();
+            return;
+        }
+
+        // Exactly MaxEkptoseis records may also be the whole result, so the warning only says
+        // that the table may be incomplete.
+        var mayBeIncomplete = GroupedByEtos.Sum(x => x.Value.Count) >= MaxEkptoseis;
+        if (mayBeIncomplete)
+        {
+            builder.OpenRegion(1);
+            AddMessage(builder, "alert alert-warning", string.Format(
+                culture,
+                "Ο πίνακας ενδέχεται να μην είναι πλήρης: φορτώνονται έως {0:N0} εγγραφές.",
+                MaxEkptoseis));
+            builder.CloseRegion();
+        }
+
+        // A region has its own sequence numbers, so the table can count from 0 whether or not
+        // the warning comes before it.
+        builder.OpenRegion(2);
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "table table-bordered");
         foreach (var group in GroupedByEtos)
@@ -50,7 +83,8 @@
             builder.AddAttribute(5, "colspan", "2");
             builder.AddMarkupContent(6, "Έτος ");
             builder.AddContent(7, group.Key);
-            builder.AddMarkupContent(8, " (Πλήθος: ");
+            // The missing records can belong to any Etos, so every count becomes a minimum.
+            builder.AddMarkupContent(8, mayBeIncomplete ? " (Πλήθος: τουλάχιστον " : " (Πλήθος: ");
             builder.AddContent(9, group.Value.Count());
             builder.AddContent(10, ")");
             builder.CloseElement();
@@ -76,6 +110,19 @@
             }
         }
         builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds a div with the given CSS class and text. Call it inside a region of its own, because
+    /// its sequence numbers start at 0.
+    /// </summary>
+    private static void AddMessage(RenderTreeBuilder builder, string cssClass, string text)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -85,9 +132,10 @@
 
     public override async Task LoadSubset()
     {
-        // Asks for up to 99999 rows in a single page, so the grouping below covers the whole
-        // result instead of just one page of it.
-        SubsetRequest.Length = 99999;
+        // Asks for up to MaxEkptoseis rows in a single page, so the grouping below covers the
+        // whole result as long as it is smaller than that. BuildRenderTree warns when the limit
+        // is reached.
+        SubsetRequest.Length = MaxEkptoseis;
         Subset = await KlimakesForouHttpService.GetSubsetForosEkptosi(SubsetRequest);
 
         // GroupBy keeps the service's order within each group, e.g. Etos values 5, 7, 5 give a 7
